Every printer call returns a numeric result code, and checkPrinterStatus returns a value whose bits can combine. Today each app using the binding has to know that both 0 and 1 count as success, has to mask status bits by hand, and gets a bare number such as "6" when it logs a combined status. Callers need a ready way to tell success from failure, a short readable text for any result code, and a way to ask which conditions a status holds and whether printing can go on. Combined statuses should also print as their named parts.

The file binds the native printer library. Almost every static call on MPOSControllerDevices and MPOSControllerPrinter returns a __MPOS_RESULTS_ value, and checkPrinterStatus returns an MPOS_PRINTER_STATUS. The comments already explain how to read these values. The results comment says both 0 and 1 mean success and a success check should accept either. The status comment says the nonzero values are distinct bits that split by bitwise AND. Nothing in the file acts on that advice, though. Each caller has to follow it on its own.

That is a real trap with OpenService. Calling it a second time yields MPOS_SUCCESS_ALREADY_OPEN, which is 1. A caller who writes the obvious `result == MPOS_SUCCESS` treats a harmless second open as a failure. The status enum has the same kind of problem. It is documented as bit values but has no Flags attribute, so a combined value such as 6 prints as "6" through ToString. To find out whether paper is empty, each caller has to write its own mask.

I want this knowledge to live next to the enums it describes, because this file is where every caller already gets them. Extension methods fit well here. The results keep their current type, so the binding signatures do not change. A caller can write `MPOSControllerDevices.OpenService ().IsSuccess ()` without learning any new type name. I add two small static classes in the namespace. MPOSResultsExtensions holds IsSuccess, IsFailure and Describe. MPOSPrinterStatusExtensions holds IsNormal, IsCoverOpen, IsPaperEmpty, IsPaperNearEnd, HasPrinterError, CanPrint and GetConditions.

The code suggests another route: change the nint parameters or the return types to richer wrapper types. That would break every existing caller and change the selectors' marshalling, so I rule it out. I also rule out adding instance members to the interfaces. Those interfaces describe the native surface and would be read as Objective-C exports. A plain static class has neither problem.

IsSuccess compares against exactly MPOS_SUCCESS and MPOS_SUCCESS_ALREADY_OPEN. IsFailure is its negation. So any value outside the enum, such as a code the library might add later, counts as a failure. That is the safer reading for a printer call. Describe uses a switch with one case per named member, and the texts follow the member names: "The service has not been opened." for MPOS_FAIL_NO_OPEN, "The printer is busy." for MPOS_FAIL_BUSY, and so on. The default branch returns "Unknown result code " plus the integer, so an unexpected value still reads clearly rather than throwing.

For the status, each Is helper masks one bit and compares against zero, which is exactly what the comment tells callers to do. IsNormal checks equality with MPOS_STATUS_NORMAL, because zero is not a bit and cannot be masked. CanPrint is false when the cover is open, the paper is empty or the error bit is set. It stays true for paper near end, because that condition is a warning and the printer still prints.

GetConditions returns the set bits among the four known ones, in ascending order, as an IList. For a normal status it returns an empty list, not a list holding MPOS_STATUS_NORMAL, because normal means no conditions at all. Bits outside the four known values are left out of that list. CanPrint ignores them too, since only the three blocking bits decide it. This needs System.Collections.Generic, so that import joins the existing using lines.

Adding [Flags] to MPOS_PRINTER_STATUS is the one change a caller can notice without calling anything new. Today `((MPOS_PRINTER_STATUS) 6).ToString ()` gives "6". With the attribute it gives "MPOS_STATUS_PRINTER_PAPEREMPTY, MPOS_STATUS_PRINTER_PAPER_NEAREND". The numeric values, the underlying int type and marshalling stay exactly as they are, so checkPrinterStatus returns the same bits. Only the text form of combined values changes, and that is the point. Single values such as 2 still print as their own name, and 0 still prints as MPOS_STATUS_NORMAL.

I leave __MPOS_INTERACE_TYPE_ without Flags. Its comment says each type is passed to SelectInterface on its own with an address, and marking it as flags would suggest combinations the call does not take.

Here are two worked examples. Take a status of 6. Today a caller sees 6 and must write `(status & MPOS_STATUS_PRINTER_PAPEREMPTY) != 0` to learn anything. With the helpers, IsPaperEmpty and IsPaperNearEnd are true, IsCoverOpen is false, CanPrint is false, and GetConditions gives paper empty then paper near end. A status of 4 gives IsPaperNearEnd true, CanPrint true, and a one-entry list.

For results, take 1. Today a naive equality check with MPOS_SUCCESS fails. IsSuccess returns true and Describe returns "The service was already open." Take 1001. IsSuccess returns false, IsFailure returns true, and Describe returns "The service has not been opened."

Several comments need to catch up with the new helpers. The header comment gets a sentence about them. The MPOS_PRINTER_STATUS summary mentions the flags marking and the helper class. The MPOSControllerPrinter summary notes that the status value can be split with those helpers. The __MPOS_RESULTS_ summary points to IsSuccess and Describe. I also give MPOSControllerDevices a short summary. That is where the already-open success actually shows up, so that is where a reader of OpenService should learn to use IsSuccess. None of these changes touch an Export, a selector or a member signature, so the messaging stubs that take __MPOS_FONT_ATTRIBUTES compile and behave as before.

Tests should pin down several things. IsSuccess must be true for 0 and 1 and false for every failure member and for an undefined value like 5. Describe must return the default text containing the integer for an undefined code. For the status side, CanPrint must be true for 0 and 4 and false for 1, 2 and 8. GetConditions(6) must return exactly two entries in ascending order. GetConditions(0) must be empty. A value with an unknown bit, such as 16, must give an empty list and CanPrint true. A ToString test on 6 should guard the flags formatting.

@@ -6,9 +6,12 @@
  * MPOSControllerDevices offers static calls that open or close the service, pick an interface type
  * with an address, and set a command mode. MPOSControllerPrinter derives from it and adds static
  * calls for text, bitmaps, barcodes, page mode and transactions, most of which return a
- * __MPOS_RESULTS_ code.
+ * __MPOS_RESULTS_ code. Two small static helper classes read those values: one tells success from
+ * failure and gives a readable sentence for each result code, the other splits a printer status
+ * into its separate conditions and says whether printing can go on.
  */
 using System;
+using System.Collections.Generic;
 
 using ObjCRuntime;
 using Foundation;
@@ -53,6 +56,10 @@
 		nint TestInteger ();
 	}
 
+	/// <summary>
+	/// Static service calls. OpenService reports MPOS_SUCCESS_ALREADY_OPEN when the service is
+	/// already open, which IsSuccess in MPOSResultsExtensions counts as success.
+	/// </summary>
 	// @interface MPOSControllerDevices : NSObject
 	[BaseType (typeof(NSObject))]
 	interface MPOSControllerDevices
@@ -81,8 +88,10 @@
 	/// <summary>
 	/// Status returned by checkPrinterStatus. Zero means normal, and the nonzero values are
 	/// distinct bits, so a combined value such as 6 splits by bitwise AND into paper empty (2) and
-	/// paper near end (4).
-	/// </summary>
+	/// paper near end (4). The enum is marked as flags, so a combined value prints as its named
+	/// parts, and MPOSPrinterStatusExtensions answers the common questions about a value.
+	/// </summary>
+	[Flags]
 	public enum MPOS_PRINTER_STATUS : int
 	{
 		MPOS_STATUS_NORMAL = 0,
@@ -92,6 +101,75 @@
 		MPOS_STATUS_PRINTER_ERROR = 8,
 	}
 
+	/// <summary>
+	/// Helpers that read a status value returned by MPOSControllerPrinter.checkPrinterStatus.
+	/// Bits outside the four known conditions are ignored.
+	/// </summary>
+	public static class MPOSPrinterStatusExtensions
+	{
+		/// <summary>
+		/// Conditions that stop the printer from printing. Paper near end is only a warning.
+		/// </summary>
+		const MPOS_PRINTER_STATUS BlockingConditions =
+			MPOS_PRINTER_STATUS.MPOS_STATUS_PRINTER_COVEROPEN |
+			MPOS_PRINTER_STATUS.MPOS_STATUS_PRINTER_PAPEREMPTY |
+			MPOS_PRINTER_STATUS.MPOS_STATUS_PRINTER_ERROR;
+
+		static readonly MPOS_PRINTER_STATUS[] KnownConditions = {
+			MPOS_PRINTER_STATUS.MPOS_STATUS_PRINTER_COVEROPEN,
+			MPOS_PRINTER_STATUS.MPOS_STATUS_PRINTER_PAPEREMPTY,
+			MPOS_PRINTER_STATUS.MPOS_STATUS_PRINTER_PAPER_NEAREND,
+			MPOS_PRINTER_STATUS.MPOS_STATUS_PRINTER_ERROR,
+		};
+
+		public static bool IsNormal (this MPOS_PRINTER_STATUS status)
+		{
+			return status == MPOS_PRINTER_STATUS.MPOS_STATUS_NORMAL;
+		}
+
+		public static bool IsCoverOpen (this MPOS_PRINTER_STATUS status)
+		{
+			return (status & MPOS_PRINTER_STATUS.MPOS_STATUS_PRINTER_COVEROPEN) != 0;
+		}
+
+		public static bool IsPaperEmpty (this MPOS_PRINTER_STATUS status)
+		{
+			return (status & MPOS_PRINTER_STATUS.MPOS_STATUS_PRINTER_PAPEREMPTY) != 0;
+		}
+
+		public static bool IsPaperNearEnd (this MPOS_PRINTER_STATUS status)
+		{
+			return (status & MPOS_PRINTER_STATUS.MPOS_STATUS_PRINTER_PAPER_NEAREND) != 0;
+		}
+
+		public static bool HasPrinterError (this MPOS_PRINTER_STATUS status)
+		{
+			return (status & MPOS_PRINTER_STATUS.MPOS_STATUS_PRINTER_ERROR) != 0;
+		}
+
+		/// <summary>
+		/// True unless the cover is open, the paper is empty or the error bit is set.
+		/// </summary>
+		public static bool CanPrint (this MPOS_PRINTER_STATUS status)
+		{
+			return (status & BlockingConditions) == 0;
+		}
+
+		/// <summary>
+		/// The known conditions set in the status, in ascending order. A normal status gives an
+		/// empty list.
+		/// </summary>
+		public static IList<MPOS_PRINTER_STATUS> GetConditions (this MPOS_PRINTER_STATUS status)
+		{
+			var conditions = new List<MPOS_PRINTER_STATUS> ();
+			foreach (var condition in KnownConditions) {
+				if ((status & condition) != 0)
+					conditions.Add (condition);
+			}
+			return conditions;
+		}
+	}
+
 	public enum __MPOS_ALIGNMENT : int
 	{
 		/// <summary>
@@ -116,7 +194,8 @@
 	/// <summary>
 	/// Every member here is static, so callers invoke them on the type rather than on an instance.
 	/// PrinterModelName is a read-only static property, while the rest return a result code or, for
-	/// checkPrinterStatus, a status value.
+	/// checkPrinterStatus, a status value that MPOSPrinterStatusExtensions can split into its
+	/// separate conditions.
 	/// </summary>
 	[BaseType (typeof (MPOSControllerDevices))]
 	interface MPOSControllerPrinter
@@ -198,9 +277,10 @@
 	}
 
 	/// <summary>
-	/// Both 0 and 1 mean success, so a success check should accept either one. Failures run from
-	/// 1000 to 1007, plus the generic 61440. Among them is a not-open failure that calls can report
-	/// before the service is opened.
+	/// Both 0 and 1 mean success, so a success check should accept either one, as IsSuccess in
+	/// MPOSResultsExtensions does. Failures run from 1000 to 1007, plus the generic 61440. Among
+	/// them is a not-open failure that calls can report before the service is opened. Describe
+	/// turns any code into a short readable sentence.
 	/// </summary>
 	public enum __MPOS_RESULTS_ : int
 	{
@@ -218,6 +298,56 @@
 	}
 
 	/// <summary>
+	/// Helpers that read a result code returned by the service and printer calls.
+	/// </summary>
+	public static class MPOSResultsExtensions
+	{
+		/// <summary>
+		/// True for MPOS_SUCCESS and MPOS_SUCCESS_ALREADY_OPEN. Any other value, including one the
+		/// enum does not name, counts as a failure.
+		/// </summary>
+		public static bool IsSuccess (this __MPOS_RESULTS_ result)
+		{
+			return result == __MPOS_RESULTS_.MPOS_SUCCESS || result == __MPOS_RESULTS_.MPOS_SUCCESS_ALREADY_OPEN;
+		}
+
+		public static bool IsFailure (this __MPOS_RESULTS_ result)
+		{
+			return !result.IsSuccess ();
+		}
+
+		public static string Describe (this __MPOS_RESULTS_ result)
+		{
+			switch (result) {
+			case __MPOS_RESULTS_.MPOS_SUCCESS:
+				return "The operation succeeded.";
+			case __MPOS_RESULTS_.MPOS_SUCCESS_ALREADY_OPEN:
+				return "The service was already open.";
+			case __MPOS_RESULTS_.MPOS_FAIL_INVALID_INTERFACE:
+				return "The selected interface is not valid.";
+			case __MPOS_RESULTS_.MPOS_FAIL_NO_OPEN:
+				return "The service has not been opened.";
+			case __MPOS_RESULTS_.MPOS_FAIL_NOT_SUPPORT:
+				return "The operation is not supported.";
+			case __MPOS_RESULTS_.MPOS_FAIL_INVALID_PARAMETER:
+				return "A parameter is not valid.";
+			case __MPOS_RESULTS_.MPOS_FAIL_NO_RESPONSE:
+				return "The printer did not respond.";
+			case __MPOS_RESULTS_.MPOS_FAIL_NO_DEVICE:
+				return "No device was found.";
+			case __MPOS_RESULTS_.MPOS_FAIL_NO_FILE:
+				return "The file was not found.";
+			case __MPOS_RESULTS_.MPOS_FAIL_BUSY:
+				return "The printer is busy.";
+			case __MPOS_RESULTS_.MPOS_FAIL:
+				return "The operation failed.";
+			default:
+				return "Unknown result code " + (int) result + ".";
+			}
+		}
+	}
+
+	/// <summary>
 	/// Interface types are distinct bits, 1, 2 and 4. Each is passed to SelectInterface together
 	/// with an address string.
 	/// </summary>
